The maximum-fastener result depends on which feature the user picks as From. From is read as an axis and To only as a centre point, so the offset is To's centre measured from From's axis. When the two axes are not parallel, swapping the features gives a different offset and a different fastener size. Both holes should be treated alike: the offset should take both axes into account, and the answer should not change when From and To are swapped. The circle and cylinder handling for each side should also follow one shared rule rather than four hand-kept copies.

MaxFastenerCalculation reads two features, each of which may be a circle or a cylinder. From the From feature it builds a GeoLine through the actual centre along I, J, K. From the To feature it takes only a GeoPoint at the actual centre. It then computes dist as FromGdtLine.Distance(ToGdtPoint). The sign of the radius difference minus dist decides between the slip-fit branch, which returns the smaller size, and the overlap branch, which returns half of each size summed minus dist. The comment above that distance states the asymmetry plainly: only the offset of To's centre from From's axis counts.

With parallel axes this is harmless. The perpendicular offset between two parallel lines is the same whichever centre is projected onto whichever axis. Once the axes tilt against each other, the two directions disagree. Suppose From's axis runs along Z through the origin and To's centre sits at (1, 0, 0) with a direction whose I and K are equal and J is 0. Assuming Distance measures the perpendicular distance to the infinite line, From's axis to To's centre is 1. To's axis to From's centre, the origin, is about 0.707. With both sizes 10 and no size tolerance, the present lines give dist 1. Since Math.Abs(5 − 5) − 1 is not above 0, the result is 5 + 5 − 1 = 9. If the user picks the same two holes the other way round, dist is 0.707 and the result is about 9.293. The larger number is the optimistic one: it claims a fastener fits that the stricter reading rejects.

The fix is to read both features the same way. Each side gets a centre point and an axis line. The offset becomes the larger of From's axis to To's centre and To's axis to From's centre. In the example both readings then give dist 1 and a result of 9, whichever feature is From. Taking the maximum is the conservative choice: a fastener must pass both holes, so the worse of the two offsets should govern. Parallel axes give equal values in both directions, so every existing result with parallel or coaxial features stays exactly as it is. The common case of two holes drilled along the same direction is unaffected.

I considered keeping only one direction and reordering From and To by some rule, such as always making the larger feature From. That hides the asymmetry rather than removing it, and it would move which feature's contributions are recorded. I also considered measuring the distance between the two axis lines. That needs a line-to-line distance I would have to invent. It also says nothing about where along the axes the sections actually sit: two skew axes can pass close to each other far away from both holes. The point-to-axis distance in both directions uses only GeoLine.XYZIJK, GeoPoint and GeoLine.Distance(GeoPoint), which the method already calls in exactly this form.

Building the extra geometry needs I, J and K from the To circle and To cylinder. The From side already reads those fields from the same GeoCircle and GeoCylinder types, so they are probably always populated. If a circle ever came back with a zero normal, Distance could misbehave. The From side would already have the same weakness for that circle, though, so this does not introduce a new class of failure.

The second half of the work follows from treating both sides alike. Today the size logic is written out four times: From circle, From cylinder, To circle, To cylinder. Each copy does the same thing. If the assembly feature can change size, it uses MinimumSize and sets the nominal shift to half the distance from nominal to the mid-limit and the movement to a quarter of the tolerance band. Otherwise it uses the actual diameter and leaves both at 0. Only the first copy carries the explanatory comment. I pull this into one private static helper that takes the assembly feature, the nominal size and the actual size, returns the size and sets the shift and movement through out parameters. Each of the four blocks then shrinks to one call, and the worked example comment moves onto the helper, where it explains all four uses.

The out parameters are set to 0 before the tolerance check. That matches the present behaviour, where fromNominal, fromMovementDistance, toNominal and toMovementDistance start at 0 and are only written in the tolerance branch. The limits-10.0-to-10.2 example still holds: nominal 10.0 gives a size of 10.0, a shift of (10.1 − 10.0) / 2 = 0.05 and a movement of 0.2 / 4 = 0.05.

One small difference in the non-tolerance path: the present code calls GetActCircle or GetActCylinder a second time just to read the radius. I instead take the actual diameter from the first call, before item is reused for the nominal geometry. Both calls are on the same object with no arguments, so they probably return the same circle or cylinder, and the size is unchanged.

The bookkeeping on assembly features is the same story. Four places add the nominal shift, add the movement plus the shift, and bump ChainReferences. A second small helper does that for one feature. The two result branches keep their exact conditions. The slip-fit branch still uses the non-short-circuit & with the From-smaller test and falls back to To on a tie or a null From. The overlap branch still updates both or neither. Only the repeated three-line bodies become calls.

Order independence holds for the returned number, not for every side effect. In the slip-fit branch with a null From, the contribution still goes to the To feature even when From is the smaller, so swapping From and To changes which assembly feature records it. That fallback rule is documented beside the branch and callers may depend on it, so I leave it alone. I am changing how the offset is measured, not how contributions are attributed.

The null check before the geometric part still tests FromGdtLine and ToGdtPoint. The new FromGdtPoint and ToGdtLine are assigned in exactly the same blocks as those two, so the check covers them as well. Any feature type other than circle or cylinder still leaves everything null and returns 0, as the summary says. I add a sentence to the summary describing how the offset is now taken. I also replace the comment above the distance, which would otherwise still claim that only To's centre against From's axis counts.

Callers are the distance computation paths, which pass the measurement and the two assembly features and use the returned double. The signature stays the same. The only observable change is the returned size, and the recorded shift and movement that follow from the branch choice, for features whose axes are not parallel.

A test should pin down symmetry: for two tilted features, the result with From and To swapped must be equal and must match the larger offset, as in the 9 versus 9.293 example above. A second case with parallel axes offset by 0.5 and sizes 10 and 12 must still return 10 through the slip-fit branch. With offset 3 it must still return 8. A size-tolerance case with limits 10.0 and 10.2 against nominal 10.0 should confirm a shift of 0.05 and a movement contribution of 0.1 on the governing feature, and a slip fit with a null From should still credit the To feature.

@@ -19,13 +19,17 @@
     /// <summary>
     /// Returns the largest fastener diameter that fits both features: the smaller size when one
     /// section lies wholly inside the other, otherwise the width of their overlap. Returns 0 unless
-    /// From and To are each a circle or a cylinder.
+    /// From and To are each a circle or a cylinder. The offset between the sections is the larger of
+    /// To's center from From's axis and From's center from To's axis, so swapping From and To does
+    /// not change the returned size.
     /// </summary>
     private double MaxFastenerCalculation(TaComputeType type, TaMeasurement measurement, TaAssemblyFeature assyfeatfrom, TaAssemblyFeature assyfeatto)
     {
       double theResult = 0.0;
       double FromFeatureSize = 0, ToFeatureSize = 0;
       GeoLine FromGdtLine = null;
+      GeoPoint FromGdtPoint = null;
+      GeoLine ToGdtLine = null;
       GeoPoint ToGdtPoint = null;
       double fromNominal = 0, fromMovementDistance = 0;
       double toNominal = 0, toMovementDistance = 0;
@@ -37,24 +41,13 @@
         GeoCircle item = ((GdtSimpleCircle)FromCire).GetActCircle();
         FromGdtLine = new GeoLine();
         FromGdtLine.XYZIJK(item.X, item.Y, item.Z, item.I, item.J, item.K);
+        FromGdtPoint = new GeoPoint(item.X, item.Y, item.Z);
+        double fromActualSize = item.R * 2;
 
         item = ((GdtSimpleCircle)FromCire).GetNomCircle();
         double fromNominalSize = item.R * 2;
 
-        if (assyfeatfrom != null && assyfeatfrom.CanChangeSize)
-        {
-          // With a size tolerance the smallest allowed size is used, not the measured one.
-          // Example: limits 10.0 to 10.2 with nominal 10.0 give a shift of (10.1 − 10.0) / 2 =
-          // 0.05 and a movement of 0.2 / 4 = 0.05.
-          FromFeatureSize = assyfeatfrom.MinimumSize;
-          fromNominal = ((assyfeatfrom.MaximumSize + assyfeatfrom.MinimumSize) / 2 - fromNominalSize) / 2;
-          fromMovementDistance = (assyfeatfrom.MaximumSize - assyfeatfrom.MinimumSize) / 4;
-        }
-        else
-        {
-          item = ((GdtSimpleCircle)FromCire).GetActCircle();
-          FromFeatureSize = item.R * 2;
-        }
+        FromFeatureSize = FastenerFeatureSize(assyfeatfrom, fromNominalSize, fromActualSize, out fromNominal, out fromMovementDistance);
       }
       else if (measurement.FromFeature is GdtCylinder)
       {
@@ -63,21 +56,13 @@
         GeoCylinder item = ((GdtSimpleCylinder)FromCylinder).GetActCylinder();
         FromGdtLine = new GeoLine();
         FromGdtLine.XYZIJK(item.X, item.Y, item.Z, item.I, item.J, item.K);
+        FromGdtPoint = new GeoPoint(item.X, item.Y, item.Z);
+        double fromActualSize = item.R * 2;
 
         item = ((GdtSimpleCylinder)FromCylinder).GetNomCylinder();
         double fromNominalSize = item.R * 2;
 
-        if (assyfeatfrom != null && assyfeatfrom.CanChangeSize)
-        {
-          FromFeatureSize = assyfeatfrom.MinimumSize;
-          fromNominal = ((assyfeatfrom.MaximumSize + assyfeatfrom.MinimumSize) / 2 - fromNominalSize) / 2;
-          fromMovementDistance = (assyfeatfrom.MaximumSize - assyfeatfrom.MinimumSize) / 4;
-        }
-        else
-        {
-          item = ((GdtSimpleCylinder)FromCylinder).GetActCylinder();
-          FromFeatureSize = item.R * 2;
-        }
+        FromFeatureSize = FastenerFeatureSize(assyfeatfrom, fromNominalSize, fromActualSize, out fromNominal, out fromMovementDistance);
       }
 
       if (measurement.ToFeature is GdtCircle)
@@ -86,21 +71,14 @@
 
         GeoCircle item = ((GdtSimpleCircle)ToCircle).GetActCircle();
         ToGdtPoint = new GeoPoint(item.X, item.Y, item.Z);
+        ToGdtLine = new GeoLine();
+        ToGdtLine.XYZIJK(item.X, item.Y, item.Z, item.I, item.J, item.K);
+        double toActualSize = item.R * 2;
 
         item = ((GdtSimpleCircle)ToCircle).GetNomCircle();
         double toNominalSize = item.R * 2;
 
-        if (assyfeatto != null && assyfeatto.CanChangeSize)
-        {
-          ToFeatureSize = assyfeatto.MinimumSize;
-          toNominal = ((assyfeatto.MaximumSize + assyfeatto.MinimumSize) / 2 - toNominalSize) / 2;
-          toMovementDistance = (assyfeatto.MaximumSize - assyfeatto.MinimumSize) / 4;
-        }
-        else
-        {
-          item = ((GdtSimpleCircle)ToCircle).GetActCircle();
-          ToFeatureSize = item.R * 2;
-        }
+        ToFeatureSize = FastenerFeatureSize(assyfeatto, toNominalSize, toActualSize, out toNominal, out toMovementDistance);
       }
       else if (measurement.ToFeature is GdtCylinder)
       {
@@ -108,28 +86,22 @@
 
         GeoCylinder item = ((GdtSimpleCylinder)ToCylinder).GetActCylinder();
         ToGdtPoint = new GeoPoint(item.X, item.Y, item.Z);
+        ToGdtLine = new GeoLine();
+        ToGdtLine.XYZIJK(item.X, item.Y, item.Z, item.I, item.J, item.K);
+        double toActualSize = item.R * 2;
 
         item = ((GdtSimpleCylinder)ToCylinder).GetNomCylinder();
         double toNominalSize = item.R * 2;
 
-        if (assyfeatto != null && assyfeatto.CanChangeSize)
-        {
-          ToFeatureSize = assyfeatto.MinimumSize;
-          toNominal = ((assyfeatto.MaximumSize + assyfeatto.MinimumSize) / 2 - toNominalSize) / 2;
-          toMovementDistance = (assyfeatto.MaximumSize - assyfeatto.MinimumSize) / 4;
-        }
-        else
-        {
-          item = ((GdtSimpleCylinder)ToCylinder).GetActCylinder();
-          ToFeatureSize = item.R * 2;
-        }
+        ToFeatureSize = FastenerFeatureSize(assyfeatto, toNominalSize, toActualSize, out toNominal, out toMovementDistance);
       }
 
       if ((FromGdtLine != null) && (ToGdtPoint != null))
       {
-        // From is taken as an axis line and To only as a center point, so only the offset of To's
-        // center from From's axis counts.
-        double dist = FromGdtLine.Distance(ToGdtPoint);
+        // Each center is measured against the other feature's axis and the larger offset counts,
+        // so tilted axes are not under-rated and swapping From and To gives the same distance.
+        // With parallel axes both offsets are equal.
+        double dist = Math.Max(FromGdtLine.Distance(ToGdtPoint), ToGdtLine.Distance(FromGdtPoint));
         // When the radius difference exceeds the axis-to-center distance, the smaller section lies
         // entirely inside the larger. Example: sizes 10 and 12 with dist 0.5 give 1 − 0.5 > 0, so
         // the result is 10. With dist 3 the other branch gives 5 + 6 − 3 = 8.
@@ -141,15 +113,11 @@
           // From, fall to To.
           if (assyfeatfrom != null & FromFeatureSize < ToFeatureSize)
           {
-            assyfeatfrom.NominalShift += fromNominal;
-            assyfeatfrom.MovementDistance += fromMovementDistance + fromNominal;
-            assyfeatfrom.ChainReferences++;
+            AddFastenerContribution(assyfeatfrom, fromNominal, fromMovementDistance);
           }
           else if (assyfeatto != null)
           {
-            assyfeatto.NominalShift += toNominal;
-            assyfeatto.MovementDistance += toMovementDistance + toNominal;
-            assyfeatto.ChainReferences++;
+            AddFastenerContribution(assyfeatto, toNominal, toMovementDistance);
           }
         }
         else
@@ -159,17 +127,44 @@
           // Both features shape the overlap, so both are updated together or neither is.
           if (assyfeatfrom != null & assyfeatto != null)
           {
-            assyfeatfrom.NominalShift += fromNominal;
-            assyfeatfrom.MovementDistance += fromMovementDistance + fromNominal;
-            assyfeatfrom.ChainReferences++;
-            assyfeatto.NominalShift += toNominal;
-            assyfeatto.MovementDistance += toMovementDistance + toNominal;
-            assyfeatto.ChainReferences++;
+            AddFastenerContribution(assyfeatfrom, fromNominal, fromMovementDistance);
+            AddFastenerContribution(assyfeatto, toNominal, toMovementDistance);
           }
         }
       }
 
       return theResult;
     }
+
+    /// <summary>
+    /// Returns the size a circle or cylinder brings to the fastener fit and sets its nominal shift
+    /// and movement. With a size tolerance the smallest allowed size is used, not the measured one;
+    /// otherwise the measured size is used and both outputs are 0.
+    /// Example: limits 10.0 to 10.2 with nominal 10.0 give a shift of (10.1 − 10.0) / 2 =
+    /// 0.05 and a movement of 0.2 / 4 = 0.05.
+    /// </summary>
+    private static double FastenerFeatureSize(TaAssemblyFeature assyfeat, double nominalSize, double actualSize, out double nominalShift, out double movementDistance)
+    {
+      nominalShift = 0;
+      movementDistance = 0;
+      if (assyfeat != null && assyfeat.CanChangeSize)
+      {
+        nominalShift = ((assyfeat.MaximumSize + assyfeat.MinimumSize) / 2 - nominalSize) / 2;
+        movementDistance = (assyfeat.MaximumSize - assyfeat.MinimumSize) / 4;
+        return assyfeat.MinimumSize;
+      }
+      return actualSize;
+    }
+
+    /// <summary>
+    /// Records one feature's share in the chain: its nominal shift, and a movement that also
+    /// includes that shift.
+    /// </summary>
+    private static void AddFastenerContribution(TaAssemblyFeature assyfeat, double nominalShift, double movementDistance)
+    {
+      assyfeat.NominalShift += nominalShift;
+      assyfeat.MovementDistance += movementDistance + nominalShift;
+      assyfeat.ChainReferences++;
+    }
   }
 }
